A bar item style can describe how a disabled item's border looks, but nothing else about that state. A theme author has no way to give a disabled item its own back color, text color, check mark color or check mark border color, so these can only follow the enabled look. Please complete the disabled state on the bar item style, with the new settings named and themed like the existing ones and saved only when set. By default disabled text should be gray and the other three should match the normal colors. Existing settings and current painting stay as they are.

The bar item style splits its colors by state, and the disabled state is the one that is nearly empty. The tick colors show it clearly: the store registers a normal tick border, a hover tick and a hover tick border, yet it has no slot for a tick on a disabled item. The same hole exists for the item's back color and its text. Only the border has a disabled setting, so a theme can outline a disabled item but cannot say how its content looks.

This matters because the drawing code takes its colors from this style. The popup menu picks between `HoverForeColor` and `ForeColor` for a themed item, and it passes `TickColor` on for the check mark. When a painter wants to show that an item is disabled, the style offers it no value to ask for beyond the border color. It would have to hard-code a gray or reuse the enabled color, and a theme author could influence neither choice separately.

So I add four settings: `DisabledBackColor`, `DisabledForeColor`, `DisabledTickColor` and `DisabledTickBorderColor`. They follow the way the tick colors already treat hover, where both the mark and its border have a value for the state. I leave out a disabled separator color, because a separator is a dividing line and not something a user enables or disables. Adding one would only widen the surface without answering a real need.

One alternative is a single disabled text color, with everything else derived from it. That is smaller, but it repeats the present problem one step further along: a dark theme that wants a dimmed background under a disabled item would still be stuck. Another is to compute a faded color inside the getters from the enabled value. That hides a decision which belongs to the theme, and it makes a getter return something that no store holds. Plain slots are the honest form here.

Each setting needs the same four parts to work fully. It needs a slot registered on the store, a property that casts the slot's value to `Color`, a method that tells the designer whether the value is set, and a default. If I leave out the default, reading the property on a style where nobody sets it probably yields an empty color, which would paint as nothing. If I leave out the `ShouldSerialize` method, the designer may write out values that were never chosen.

For the defaults I want the least surprising look. `DisabledForeColor` becomes `#a0a0a0`, a mid gray that reads as unavailable on a light background. The other three copy the normal values: `BackColor`, `TickColor` and `TickBorderColor`. Copying instead of repeating the hex strings means that someone who later changes a normal default gets a matching disabled default. `Color` is a struct, so each assignment copies a value and creates no lasting link between the two settings.

The order of those assignments matters. A copy read before the normal color is set would take whatever an unset slot gives. I therefore place the disabled group directly after the hover tick border, when the back color and the normal tick colors already have their values. I keep the four together in one group with a comment that states this reason, so nobody moves them up for tidiness. The comment also says that `DisabledBorderColor` is set with the other borders, since a reader would look for it in this group.

Take a concrete case. Today `style.DisabledForeColor` does not compile, and the closest thing a painter can read is `ForeColor`, which is the enabled text color. With the new lines, a fresh style that sets nothing should report RGB 160, 160, 160 for `DisabledForeColor`, provided the lookup falls back to the default style for an unset slot, as it probably does for every other color here. The `ShouldSerializeDisabledForeColor` method returns false for that style, because its own store holds no value.

Now suppose a theme sets `DisabledTickBorderColor` to `#ff0000`. `SetValue` writes it into its own slot, the getter returns red, and its `ShouldSerialize` method returns true. `TickBorderColor` and `HoverTickBorderColor` are separate slots and keep what they had. Under the present lines the only way to get a red border on a disabled mark is to set the normal tick border red, which also recolors the mark on every enabled item.

There is one edge that theme authors should know. If a theme sets `BackColor` to a dark color and leaves `DisabledBackColor` alone, the disabled value stays at the default style's back color and does not follow the theme's new one. I considered having the getter fall back to this style's `BackColor` when the slot is empty. I decide against it, since every color property here is a direct read of its own slot, and one that quietly reads another would be hard to explain in a property grid.

I register the new slots after `SeparatorColorProperty`, at the end of the list. The store is serializable, and I expect saved values to be matched by property name, but I do not want to rest on that. Appending keeps the existing registrations in their current order, so an index taken from that order still points at the same setting. The registered type is `typeof(Color)` for all four, which is what the casts in the getters require.

Existing callers keep compiling, because I only add members. Painting does not change either: nothing reads the new settings yet, so a disabled item draws exactly as before until the painters are taught to ask for them. That is a separate step in the drawing code, and it is better done once the values exist. What a user does notice now is four more entries in the property grid and probably in the theme tooling, since each carries `ThemeStudioAttribute` like its neighbours.

The descriptions deserve some care, as they are what the property grid shows. I say "of the bar item" for the back and fore colors, and I keep the phrase "in disabled state" for the two tick colors, to match the hover wording. I also name the `ShouldSerialize` methods strictly after their properties. The designer finds them by name, so a misspelling would compile without complaint and simply never be called.

A test should pin down three things. On the default style, `DisabledForeColor` is `#a0a0a0` and the other three equal `BackColor`, `TickColor` and `TickBorderColor`. On a fresh style, a `PropertyDescriptor` for each new property reports false from `ShouldSerializeValue`, and true once the property is assigned. Finally, giving the four properties four different colors and reading them all back proves that each one uses its own slot, which is the mistake most easily made when near-identical properties sit side by side.

@@ -141,6 +141,15 @@
                     defaultStyle.HoverTickColor = ColorTranslator.FromHtml("#FFFFFF");
                     defaultStyle.HoverTickBorderColor = ColorTranslator.FromHtml("#969696");
 
+                    // Disabled state: only the text is grayed by default. The other values are
+                    // copies of the normal colors, so this group must come after BackColor,
+                    // TickColor and TickBorderColor are assigned. DisabledBorderColor is set with
+                    // the other border colors above.
+                    defaultStyle.DisabledForeColor = ColorTranslator.FromHtml("#a0a0a0");
+                    defaultStyle.DisabledBackColor = defaultStyle.BackColor;
+                    defaultStyle.DisabledTickColor = defaultStyle.TickColor;
+                    defaultStyle.DisabledTickBorderColor = defaultStyle.TickBorderColor;
+
                     // Separator Promotion
                     defaultStyle.SeparatorColor = ColorTranslator.FromHtml("#d2d2d2");
 
@@ -214,6 +223,23 @@
         }
 
         /// <summary>
+        /// Specifies the disabled back color of the bar item.
+        /// </summary>
+        [Description("Specifies the disabled back color of the bar item.")]
+        [ThemeStudioAttribute]
+        public Color DisabledBackColor
+        {
+            get
+            {
+                return (Color)GetValue(BarItemStyleInfoStore.DisabledBackColorProperty);
+            }
+            set
+            {
+                SetValue(BarItemStyleInfoStore.DisabledBackColorProperty, value);
+            }
+        }
+
+        /// <summary>
         /// Specifies the fore color of the button.
         /// </summary>
         [Description("Specifies the fore color of the button.")]
@@ -263,6 +289,23 @@
                 SetValue(BarItemStyleInfoStore.HoverForeColorProperty, value);
             }
         }
+        /// <summary>
+        /// Specifies the disabled fore color of the bar item.
+        /// </summary>
+        [Description("Specifies the disabled fore color of the bar item.")]
+        [ThemeStudioAttribute]
+        public Color DisabledForeColor
+        {
+            get
+            {
+                return (Color)GetValue(BarItemStyleInfoStore.DisabledForeColorProperty);
+            }
+            set
+            {
+                SetValue(BarItemStyleInfoStore.DisabledForeColorProperty, value);
+            }
+        }
+
         /// <summary>
         /// Specifies the fore color of the text box of the bar item.
         /// </summary>
@@ -494,6 +537,40 @@
         }
 
         /// <summary>
+        /// Specifies the fore color of the check mark of bar item in disabled state.
+        /// </summary>
+        [Description("Specifies the fore color of the check mark of bar item in disabled state.")]
+        [ThemeStudioAttribute]
+        public Color DisabledTickColor
+        {
+            get
+            {
+                return (Color)GetValue(BarItemStyleInfoStore.DisabledTickColorProperty);
+            }
+            set
+            {
+                SetValue(BarItemStyleInfoStore.DisabledTickColorProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Specifies the border color of the check mark of bar item in disabled state.
+        /// </summary>
+        [Description("Specifies the border color of the check mark of bar item in disabled state.")]
+        [ThemeStudioAttribute]
+        public Color DisabledTickBorderColor
+        {
+            get
+            {
+                return (Color)GetValue(BarItemStyleInfoStore.DisabledTickBorderColorProperty);
+            }
+            set
+            {
+                SetValue(BarItemStyleInfoStore.DisabledTickBorderColorProperty, value);
+            }
+        }
+
+        /// <summary>
         /// Specifies the fore color of the separator of bar item.
         /// </summary>
         [Description("Specifies the fore color of the separator of bar item.")]
@@ -622,6 +699,26 @@
 		private bool ShouldSerializeHoverTickColor()
         {
             return Store.HasValue(BarItemStyleInfoStore.HoverTickColorProperty);
+        }
+
+		private bool ShouldSerializeDisabledBackColor()
+        {
+            return Store.HasValue(BarItemStyleInfoStore.DisabledBackColorProperty);
+        }
+
+		private bool ShouldSerializeDisabledForeColor()
+        {
+            return Store.HasValue(BarItemStyleInfoStore.DisabledForeColorProperty);
+        }
+
+		private bool ShouldSerializeDisabledTickColor()
+        {
+            return Store.HasValue(BarItemStyleInfoStore.DisabledTickColorProperty);
+        }
+
+		private bool ShouldSerializeDisabledTickBorderColor()
+        {
+            return Store.HasValue(BarItemStyleInfoStore.DisabledTickBorderColorProperty);
         }
 
 		private bool ShouldSerializeSeparatorColor()
@@ -741,6 +838,10 @@
         public static readonly Syncfusion.Styles.StyleInfoProperty TickBorderColorProperty = GetStaticData().CreateStyleInfoProperty(typeof(Color), "TickBorderColor");
         public static readonly Syncfusion.Styles.StyleInfoProperty HoverTickBorderColorProperty = GetStaticData().CreateStyleInfoProperty(typeof(Color), "HoverTickBorderColor");
         public static readonly Syncfusion.Styles.StyleInfoProperty SeparatorColorProperty = GetStaticData().CreateStyleInfoProperty(typeof(Color), "SeparatorColor");
+        public static readonly Syncfusion.Styles.StyleInfoProperty DisabledBackColorProperty = GetStaticData().CreateStyleInfoProperty(typeof(Color), "DisabledBackColor");
+        public static readonly Syncfusion.Styles.StyleInfoProperty DisabledForeColorProperty = GetStaticData().CreateStyleInfoProperty(typeof(Color), "DisabledForeColor");
+        public static readonly Syncfusion.Styles.StyleInfoProperty DisabledTickColorProperty = GetStaticData().CreateStyleInfoProperty(typeof(Color), "DisabledTickColor");
+        public static readonly Syncfusion.Styles.StyleInfoProperty DisabledTickBorderColorProperty = GetStaticData().CreateStyleInfoProperty(typeof(Color), "DisabledTickBorderColor");
         #endregion
     }
     #endregion
